ElementInRangeToVisibilityMultiConverter is named for visibility, yet it always hands back a plain boolean. Bound directly to an element's Visibility property, that boolean is not a usable value, so elements outside the range are not hidden as the binding intends.

When the binding target is a Visibility, nullable or not, the converter should yield Visible for an index inside the range and Collapsed otherwise, including when too few values are supplied. Every other target must keep receiving the same boolean as today, because triggers and boolean properties may depend on it. The documentation should describe both results.

The converter's name promises a visibility, but both exits of Convert produce a bool. With fewer than four values it returns false, and otherwise it returns the result of the range comparison. The parameter documentation even says that targetType is not used, and that is the cause of the problem: the binding engine tells the converter which type it needs, and the range result ignores it.

That matters because WPF does not turn a bool into a Visibility after a multi-value converter has run. As I understand the framework, a value that is not valid for the target property is dropped, and the property falls back to the binding's fallback value or to its own default. For UIElement.Visibility the default is Visible, so a direct binding without a fallback shows every element, whatever the range says.

Take a range start of 3 and a length of 2. An index of 4 gives true today and an index of 7 gives false. On a Visibility target neither is usable, so both elements end up Visible by default, and the first looks right only by accident. With the new behaviour, index 4 gives Visibility.Visible and index 7 gives Visibility.Collapsed. On a bool target the same two inputs still give true and false.

The simplest repair would be to return a Visibility always, as the name suggests. I reject that because the documentation explicitly promises a boolean result, and there are probably triggers or boolean properties that rely on it. A data trigger comparing against True would silently stop matching. Deciding by targetType keeps that contract intact and adds the missing one only where a bool could never have worked. A trigger's binding asks for object, not Visibility, so it stays on the boolean side.

Asking markup authors to chain a second converter is no better. A MultiBinding takes a single converter, so they would need an intermediate property or a trigger just to do what this class is named for. I also prefer one small private helper that expresses the outcome in the requested type over repeating the type check at each exit. The two exits then cannot drift apart, and the range comparison itself stays exactly as it is.

For the hidden state I have to choose between Collapsed and Hidden. The framework's own BooleanToVisibilityConverter maps false to Collapsed, and a reader who knows that class will expect the same here. It does mean that an element outside the range gives up its layout space, so I state it in the documentation. Anyone who needs the space reserved can still use the boolean result in a trigger that sets Hidden.

The early exit needs the same care as the main one. If values is null or holds fewer than four entries, the answer is "not in range", which for a Visibility target has to be Collapsed and not a bare false. The comment above that check says that fewer values return false, which would no longer hold for every target, so it has to be reworded. A nullable Visibility property deserves the same treatment as a plain one, since a boxed Visibility fits both. A null targetType matches neither type and simply keeps the boolean.

One caller-visible consequence is worth accepting openly: a binding that already points at a Visibility property and today leaves everything showing will start to collapse elements outside the range. That is the purpose of the change, and such a binding was not getting a usable result before. ConvertBack keeps throwing NotImplementedException, because neither a boolean nor a visibility carries enough information to recover an index and a range.

A test should pin the result per target type. For typeof(Visibility) and its nullable form, it should cover an index at the range start, the last index inside, and the first index past the end, which with start 3 and length 2 are 3, 4 and 5, expecting Visible, Visible and Collapsed. The same indices with typeof(bool) and typeof(object) should give true, true and false as actual booleans. A call with only three values should give Collapsed for a Visibility target and false for a bool target.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Converter determines whether the parsed index in the parameter is within a range which is used to indicate items in a grid or similar.
+    /// The result is a <see cref="Visibility"/> when the binding target is of that type, and a boolean for every other target.
     /// </summary>
     public class ElementInRangeToVisibilityMultiConverter : IMultiValueConverter
     {
@@ -30,20 +31,22 @@
         }
 
         /// <summary>
-        /// Determines whether the provided index in the parameter is within a range and returns the boolean result.
+        /// Determines whether the provided index in the parameter is within a range.
+        /// For a visibility target the result is Visible inside the range and Collapsed outside of it.
+        /// For every other target the boolean result is returned.
         /// If the range, or the index are not parseable, the value 0 is used in their place.
         /// </summary>
         /// <param name="values">Values which will be used to determined the current result.</param>
-        /// <param name="targetType">This value is not used.</param>
+        /// <param name="targetType">Type of the binding target, which decides between a visibility and a boolean result.</param>
         /// <param name="parameter">Parameter represents the current index being parsed.</param>
         /// <param name="culture">Specifies the culture information to use nuring the conversion. This value is not used.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // At least four values are required. Values 0 and 1 feed the index lookup, and values 2
-            // and 3 give the range start and length. Fewer values return false.
+            // and 3 give the range start and length. Fewer values count as outside of the range.
             if(values == null
                 || values.Length < 4)
-                return false;
+                return ToTargetValue(false, targetType);
 
 
 
@@ -64,13 +67,40 @@
 
             // The range is half-open. With start 3 and length 2, only indices 3 and 4 are inside,
             // and a length of 0 or less matches nothing.
-            return indexValue >= rangeStartValue
+            var isInRange = indexValue >= rangeStartValue
                 && indexValue < (rangeStartValue + rangeLengthValue);
+
+            return ToTargetValue(isInRange, targetType);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Expresses the outcome of the range check in the type which the binding target expects.
+        /// </summary>
+        /// <param name="isInRange">Specifies whether the index is within the range.</param>
+        /// <param name="targetType">Type of the binding target.</param>
+        /// <returns>
+        /// A <see cref="Visibility"/> for a visibility target, otherwise the boolean itself.
+        /// </returns>
+        private static object ToTargetValue(bool isInRange, Type targetType)
+        {
+            // Only an explicit visibility target gets a Visibility. Everything else, such as a
+            // trigger which asks for object, keeps receiving the plain boolean.
+            var isVisibilityTarget = targetType == typeof(Visibility)
+                || targetType == typeof(Visibility?);
+
+            if(!isVisibilityTarget)
+                return isInRange;
+
+            // Collapsed is also what the BooleanToVisibilityConverter of the framework uses for
+            // false, so an element outside of the range takes up no space.
+            return isInRange
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
     }
 }
